The C/FRONT event provider has no way to hook a sink up to the control. Nothing connects to the connection point or hands out a cookie, so Dispose never has anything to unadvise. Code in this assembly needs a way to advise a sink, with its cookie recorded, so later cleanup actually disconnects it.

The provider's constructor only casts the wrapped object to IConnectionPointContainer and stores it. Init does the real setup: it asks the container for the connection point that matches the event GUID and creates the sink list. As far as I can tell, nothing in the provider ever calls Init. So m_ConnectionPoint stays null and m_aEventSinkHelpers is never created. Finalize, and Dispose through it, checks m_ConnectionPoint for null and does nothing. The sink helper's m_dwCookie is documented as staying zero until something assigns it, and nothing does. The unadvise-and-release cleanup is in place, but the advising half it is meant to undo is missing.

I want one internal entry point that does the advising. It runs Init lazily the first time it is needed, creates a _DCFRONTEvents_SinkHelper, advises it on the connection point, and stores the returned cookie straight into m_dwCookie. Then it adds the helper to m_aEventSinkHelpers and returns it. It takes the same monitor on this that Finalize uses, so advising cannot interleave with cleanup. I could call Init from the constructor instead, but then merely creating the provider would query the control for a connection point even when no sink is ever wanted. The lazy form keeps construction cheap, and a provider that never advises still disposes as a no-op. The sink-helper constructor is already internal, so an internal method on the provider fits that intent.

Edge cases: if FindConnectionPoint fails, the exception propagates from Init, m_ConnectionPoint stays null, and nothing is recorded. If Advise throws, the helper is not added to the list, so Finalize never tries to unadvise a cookie that was never issued. Init runs only while m_ConnectionPoint is null, so the list is not recreated and existing helpers are kept. The m_dwCookie comment has to change, because the field is now set from the value Advise returns.

Today, constructing a provider only casts the wrapped object to IConnectionPointContainer, and disposing it touches no COM object. After the change, calling AdviseSink once and then disposing unadvises exactly the cookie the connection point handed back, then releases the connection point. A provider that is never advised still disposes without touching COM. A test should pin down that the recorded cookie equals the one Advise produced, and that each advised sink appears once in the list.

@@ -18,8 +18,8 @@
     public sealed class _DCFRONTEvents_SinkHelper : _DCFRONTEvents
     {
         /// <summary>
-        /// Connection-point cookie that Finalize passes to Unadvise for this sink; it stays zero
-        /// until something assigns it.
+        /// Connection-point cookie that Finalize passes to Unadvise for this sink; it is zero
+        /// until the event provider advises the sink and stores the cookie Advise returns.
         /// </summary>
         public int m_dwCookie;
 
@@ -61,6 +61,30 @@
             // The cast throws InvalidCastException if the wrapped object does not implement
             // IConnectionPointContainer.
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer)RCWObj;
+        }
+
+        /// <summary>
+        /// Advises a new sink helper on the connection point, finding it on first use, and records
+        /// the sink with its cookie so Finalize unadvises it later.
+        /// </summary>
+        internal _DCFRONTEvents_SinkHelper AdviseSink()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                if (this.m_ConnectionPoint == null)
+                {
+                    this.Init();
+                }
+                _DCFRONTEvents_SinkHelper sink = new _DCFRONTEvents_SinkHelper();
+                this.m_ConnectionPoint.Advise(sink, out sink.m_dwCookie);
+                this.m_aEventSinkHelpers.Add(sink);
+                return sink;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
         public void Dispose()
